The text form of the special board handling data can lose settings without any sign of it. If one part fails while it is turned into text, everything after it is missing, and a failure in the base text leaves an empty string. Someone reading a log then cannot tell a broken child object from a board whose settings were never written. One failing part should cost only its own text, be recognisable as failed, and leave the other settings readable. ToString must still never throw, and text for healthy objects must stay exactly as it is.

ToString builds one line from four parts: the base text, ConveyorHandlingSettings, HeightMeasuringAreas and SpecialBoardProcessingParameters. All four appends sit inside a single try, and its catch holds only a comment. That keeps the promise that logging never throws, but it also makes the first failure final. Control jumps to the empty catch, the remaining appends never run, and whatever the builder holds at that moment is returned as if it were complete.

The base text is the clearest case. base.ToString() is evaluated as an argument, before AppendFormatSafe is entered, so no care taken inside that helper can help. If it throws, the builder is still empty and the result is an empty string, although the three child settings may be perfectly healthy. For the children the objects themselves are passed, so whether an exception reaches this catch depends on the helper. The present comments expect that it can, and I take them at their word. If the helper turns out to swallow such errors itself, the guard around the children is simply idle and the base case is still mended.

Take a base text of "B", a conveyor object whose ToString throws, and children that print as "H" and "S". Assuming the exception comes through the helper, the present lines return "B, ", possibly followed by a dangling "ConveyorHandlingSettings: " if the helper had already written the label. Under the new lines the result is "B, ConveyorHandlingSettings: <formatting failed>, HeightMeasuringAreas: H, SpecialBoardProcessingParameters: S, ". With a throwing base text and a conveyor that prints as "C", the present result is "", while the new one starts with "<formatting failed>, ConveyorHandlingSettings: C, " and carries on with the other two settings.

The cause is the scope of the try, so I narrow that scope and leave the swallowing policy alone. The base part keeps its try in ToString, because the call that can fail has to happen inside the guarded block; handing base.ToString() to a method as an argument would evaluate it outside that method's protection. The three children go through a small private method, AppendSetting, which takes the object and lets the formatting happen inside its own try. Three copies of the same try and catch would work equally well, but they would bury a very simple method and invite the copies to drift apart.

Isolation alone is not enough. If a failed part merely vanished, the reader would still have to know the full list of settings to notice the gap. So a failed part leaves a fixed mark, and for a child the mark stands behind its usual label. I keep that mark in one private constant so the base part and the children read alike. I do not put the exception message into the text, since the existing catch says explicitly that messages and errors are not to be passed out.

Partial output needs care. Formatting may write the label and only then ask the value for its text, so a failure can leave half a setting in the builder. AppendSetting therefore remembers the builder's length before it starts and goes back to it before writing the mark, which prevents a doubled label. The base part is the first thing written, so resetting the length to zero does the same job there.

Healthy objects must produce the same characters as today. The format passed to AppendFormatSafe is still the member name followed by ": {0}, " with the value as its only argument, so an unset child goes through the helper as before and looks however the helper makes it look. The order of the parts and the trailing separator stay too. The one difference is that the value now arrives typed as object, which should select the same overload if the helper takes an ordinary object argument list; the compiler and a null check in a test will settle that.

BoardSide exposes this class as a property, and its own text probably includes this one, so a more complete line here likely benefits that output as well. Nothing about the property changes for it. The new constant and the method are private and carry no DataMember attribute, so the data contract is untouched.

A test should pin the healthy text, including unset children, against the present output. It should then let each child throw in turn and check that its label appears once with the mark and that its neighbours are intact. Making the last child fail is worth including, because there the present line merely looks short. If the base text can be made to fail in a test, that case should show all three children after the mark.

@@ -14,6 +14,11 @@
     public class SpecialBoardHandlingData : NonServerObjectBase
     {
         #region fields and properties
+        /// <summary>
+        /// Text written in place of a part which cannot be converted to string.
+        /// </summary>
+        private const string FormattingFailedText = "<formatting failed>";
+
         /// <summary>
         ///Conveyor Parameters used for this board.
         /// </summary>
@@ -40,35 +45,55 @@
         /// Converts the class to string.
         /// </summary>
         /// <returns>A string representing the class.</returns>
+        /// <remarks>A part which fails while being formatted is marked and does not suppress the others.</remarks>
         public override string ToString()
         {
             // Each nested object is written through its own ToString, so one line of text contains
             // the full tree of board handling settings.
             StringBuilder builder = new StringBuilder();
-            // The catch keeps logging from ever throwing, even if a nested ToString or the
-            // formatting helper fails on one of the child objects.
+            // The base text is guarded on its own: base.ToString() runs before the formatting
+            // helper is entered, and its failure must not cost the child settings.
             try
             {
                 // The base text is written first, so lines from different record types share the
                 // same leading layout.
                 builder.AppendFormatSafe("{0}, ", base.ToString());
-                // Child records may be unset. How a null value appears in the text depends on the
-                // formatting helper.
-                builder.AppendFormatSafe("ConveyorHandlingSettings: {0}, ", this.ConveyorHandlingSettings);
-                builder.AppendFormatSafe("HeightMeasuringAreas: {0}, ", this.HeightMeasuringAreas);
-                // This member has an explicit serialization order and is logged last, matching its
-                // position in the contract.
-                builder.AppendFormatSafe("SpecialBoardProcessingParameters: {0}, ", this.SpecialBoardProcessingParameters);
             }
             catch
             {
                 // do not throw out messages or errors...
+                builder.Length = 0;
+                builder.Append(FormattingFailedText).Append(", ");
             }
-            // If a nested object failed while being formatted, the line stops at the last child
-            // that succeeded.
+            // Child records may be unset. How a null value appears in the text depends on the
+            // formatting helper.
+            AppendSetting(builder, "ConveyorHandlingSettings", this.ConveyorHandlingSettings);
+            AppendSetting(builder, "HeightMeasuringAreas", this.HeightMeasuringAreas);
+            // This member has an explicit serialization order and is logged last, matching its
+            // position in the contract.
+            AppendSetting(builder, "SpecialBoardProcessingParameters", this.SpecialBoardProcessingParameters);
             return builder.ToString();
         }
         
+        /// <summary>
+        /// Appends one named setting, or a mark behind its name if the value cannot be formatted.
+        /// </summary>
+        private static void AppendSetting(StringBuilder builder, string name, object value)
+        {
+            int start = builder.Length;
+            try
+            {
+                builder.AppendFormatSafe(name + ": {0}, ", value);
+            }
+            catch
+            {
+                // The name may already have been written before the value failed, so go back to
+                // the start of this setting to write it only once.
+                builder.Length = start;
+                builder.Append(name).Append(": ").Append(FormattingFailedText).Append(", ");
+            }
+        }
+
         #endregion
     }
 }
